The residual noise control can be set to edit either the color or the monochrome adjustment, but that choice only works if it is made before a parameter set is loaded. Changing Type afterwards leaves the matrix on the previous adjustment, so the user's next selection is reported for the wrong one. Let a loaded control change Type at any time: it should at once show the other adjustment's value and availability, keep selections already made in each mode, and let the host read whether the control is in use after the change. Loading itself must give the same results as today.

The control has one matrix and two things it can edit, and Type says which. What the matrix actually represents, though, is settled in AdjustParams: that is where Enabled, Value, Id and the colors of lblL and lblR are set, according to m_type at that moment. The Type setter stores the new mode and gives the matrix a different RadioGrougName, and that is all it does. The two halves agree only when Type is set first and a load follows.

If the order is reversed, the control ends up in a mixed state. Say a parameter set has both fields present, with color at 2 and monochrome at 0, and it is loaded while Type is COLOR. The matrix holds value 2 and Id OFFSET_RESIDUAL_COLOR. Setting Type to MONO under the present lines changes the group name to RNMono, while the value stays 2 and the Id stays OFFSET_RESIDUAL_COLOR.

The wrong display is the lesser problem. The selection handler passes on the matrix's own Id, and that Id is how a listener tells color from monochrome. If the user now picks 1, believing this is monochrome, the change goes out as color 1. So the switch needs to move the Id along with everything else, not just refresh what is drawn.

The smallest remedy would be to ask every host to call AdjustParams again after setting Type. That keeps the trap in place and makes the host hold on to a parameter set only to hand it back. The control has already been given everything it needs to show either mode, so I prefer that it takes both fields in at load time.

Another way is to keep the reference to the ClassAdjustmentParameters object and run the load again from the setter. I decide against that because of user edits. A selection is announced through the event and never written into the parameter object here, so a switch to monochrome and back could bring back the color value from load time and lose the user's pick, unless the host happens to update that same object. Depending on that from inside this control would be fragile.

So I keep a small record per mode: whether the field is present, and its current value as an int. AdjustParams fills both records and notes whether the process version is one of the two it already tests. A single private method then shows the record for the current mode. The color and monochrome branches differ only in field, value and Id today, so one shared body can serve both, and the setter can use the same body instead of growing a third copy.

The outcome of a load has to stay exactly as it is. A present field still enables the matrix, sets Value and then Id, turns the labels white and returns true. A missing field under either tested version still disables the matrix, leaves the label colors alone and returns false. A missing field under any other version still disables it, grays the labels and returns true. The value of each field is read only after its presence check succeeds, as now, since nothing says the member can be read otherwise. What is new is that the presence check runs for both fields on every load; it looks like a plain query, so this is probably harmless.

In the example, the new lines behave as follows. Loading still shows color 2. Setting Type to MONO gives the matrix OFFSET_RESIDUAL_MONOCHROME and value 0. Picking 1 is then reported under the monochrome Id and stored in the monochrome record. Going back to COLOR shows 2 again, and a second change to MONO shows 1 and not the 0 that was loaded. The next AdjustParams call overwrites both records, so a fresh parameter set always wins over remembered picks.

For the picks to survive, the handler must record the value before it looks for subscribers. Today the sender is only cast when AdjustParamChanged has a listener, so I move the cast out of that condition. Recording first also matters if a listener responds by loading a new parameter set straight away: the loaded value then lands last and is not overwritten by the older pick. The record takes the matrix value as it is, before the narrowing to ushort that applies only to the payload.

The order of assignments during a switch needs care. A load sets Value before Id, and I keep that. Whether assigning Value raises the matrix's selection event is something I still have to check in the matrix itself. If it does, a switch that followed the same order would announce the monochrome value under the color Id. I therefore give the matrix its new Id in the setter before the shared method runs. The worst that remains is an unchanged value being announced again under its correct Id.

A switch can also land on a mode whose field is missing. If color is present at 2 and monochrome is absent under some other version, changing to MONO disables the matrix and grays the labels. The old selection stays visible but disabled, which is also what a load with a missing field leaves behind today. I do not clear it, because these lines do not tell me what value the matrix would treat as empty. The Id does move to monochrome, so nothing keeps pointing at the mode that was left.

AdjustParams reports whether the control is in use through its return value, and a property setter has no such channel. Yet the answer can differ between modes: under a tested version, color may be present while monochrome is not. A host that hides the control on false needs the new answer after a switch, so I expose it as a read-only property, InUse. It always matches the last thing shown and is false until something is loaded.

Existing use should not notice any of this. Setting Type before the first load only sets the mode and the group name, as before, because the records are not consulted until a parameter set has arrived. Assigning the mode that is already active also goes no further than the group name, which avoids touching the matrix for no reason. Values of TYPES other than COLOR keep falling to the monochrome side, as the existing else does.

Tests should pin three groups of behavior. The first is the load result for each mode with the field present, missing under a tested version and missing under another version, including the label colors. The second is the switch after a load: Id, value, enabled state and InUse in both directions, with a reported pick carrying the Id of the mode on screen. The third is memory: a pick survives a round trip between modes even with no subscriber attached, and a new load replaces it.

@@ -2,7 +2,9 @@
  * Wraps a radio-button matrix that edits one residual-noise adjustment, either the color or the
  * monochrome field as chosen by Type. AdjustParams loads a parameter set into the matrix by
  * setting its value and Id, enables it only when that field is present, and returns whether the
- * control is in use. When the user changes the selection, MatrixSelectionChanged forwards the
+ * control is in use. Both fields are remembered, so changing Type after a load shows the other
+ * one at once, and InUse then tells whether the control is in use. When the user changes the
+ * selection, MatrixSelectionChanged remembers the value for the shown mode and forwards the
  * matrix Id and value through AdjustParamChanged. The handler-changed callback runs AwakeFromNib,
  * which hooks the selection event and sets the tooltip and resource text, and Dispose unhooks it.
  */
@@ -26,12 +28,31 @@
         }
 
         /// <summary>
-        /// Decides which adjustment field AdjustParams reads and which Id the matrix is given; it
+        /// Decides which adjustment field the matrix shows and which Id the matrix is given; it
         /// starts as COLOR.
         /// </summary>
         private TYPES m_type;
 
         private bool m_bBatchDisplay;
+
+        /// <summary>
+        /// Holds what is known about one mode: whether the loaded parameter set has its field, and
+        /// the value last loaded or picked by the user.
+        /// </summary>
+        private class ModeState
+        {
+            public bool bPresent;
+            public int nValue;
+        }
+
+        private ModeState m_colorState;
+        private ModeState m_monoState;
+
+        // True when the loaded process version is one of the two that AdjustParams tests.
+        private bool m_bTestedVersion;
+
+        private bool m_bLoaded;
+        private bool m_bInUse;
 
         internal event AdjustParamChangedEventHandler AdjustParamChanged;
 
@@ -47,6 +68,11 @@
         {
             this.m_type = TYPES.COLOR;
             this.m_bBatchDisplay = false;
+            this.m_colorState = new ModeState();
+            this.m_monoState = new ModeState();
+            this.m_bTestedVersion = false;
+            this.m_bLoaded = false;
+            this.m_bInUse = false;
         }
 
         // ***********************************
@@ -59,6 +85,7 @@
 
             set
             {
+                bool bSwitched = (m_type != value);
                 m_type = value;
 
                 // Gives each mode its own radio group name on the matrix.
@@ -72,6 +99,26 @@
                         this.residualNoise.RadioGrougName = "RNMono";
                         break;
                 }
+
+                // After a load the matrix has to follow the new mode. The Id moves first, so that
+                // the new value is never paired with the Id of the mode that was left.
+                if (bSwitched && m_bLoaded)
+                {
+                    SetMatrixId();
+                    ShowCurrentMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of the last AdjustParams call, brought up to date when Type changes; false
+        /// until a parameter set is loaded.
+        /// </summary>
+        public bool InUse
+        {
+            get
+            {
+                return m_bInUse;
             }
         }
 
@@ -134,80 +181,83 @@
         // ***********************************
         public bool AdjustParams(ImageProcessingManager.ClassAdjustmentParameters value)
         {
-            bool bCtrl = false;
-
-            if (m_type == TYPES.COLOR)
-            {
-                // The assignment inside the condition first sets Enabled to whether the color
-                // field is present in value and then branches on that result, so a missing field
-                // leaves the matrix disabled.
-                if (this.residualNoise.Enabled = (ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.OFFSET_RESIDUAL_COLOR)))
-                {
-                    this.residualNoise.Value = value.srResidualColor.slNum;
-                    this.residualNoise.Id = EAdjustmentParameters.OFFSET_RESIDUAL_COLOR;
-                    bCtrl = true;
-
-                    lblL.TextColor = Colors.White;
-                    lblR.TextColor = Colors.White;
-                }
-
-                else if ((long)value.eProcessVersion == -562949953421312L || (long)value.eProcessVersion == -281474976710656L)
-                {
-                    // The field is missing and the process version is one of the two tested
-                    // values, so the control reports false and the label colors are left
-                    // unchanged.
-                    bCtrl = false;
-                }
-                else
-                {
-                    // The field is missing for any other version, so the control still counts as
-                    // in use, but it stays disabled with grayed labels.
-                    bCtrl = true;
-
-                    lblL.TextColor = Colors.Gray;
-                    lblR.TextColor = Colors.Gray;
-                }
-            }
-
-            else
-            {
-                // This mirrors the color branch, using the monochrome field, value and Id.
-                if (this.residualNoise.Enabled = (ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.OFFSET_RESIDUAL_MONOCHROME)))
-                {
-                    this.residualNoise.Value = value.srResidualMonochrome.slNum;
-                    this.residualNoise.Id = EAdjustmentParameters.OFFSET_RESIDUAL_MONOCHROME;
-                    bCtrl = true;
-
-                    lblL.TextColor = Colors.White;
-                    lblR.TextColor = Colors.White;
-                }
-
-                else if ((long)value.eProcessVersion == -562949953421312L || (long)value.eProcessVersion == -281474976710656L)
-                {
-                    bCtrl = false;
-                }
-                else
-                {
-                    bCtrl = true;
-
-                    lblL.TextColor = Colors.Gray;
-                    lblR.TextColor = Colors.Gray;
-                }
-            }
+            // Both fields are taken in whatever the mode, so that Type can change later without a
+            // new load. A value is read only when its field is present.
+            m_colorState.bPresent = ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.OFFSET_RESIDUAL_COLOR);
+            if (m_colorState.bPresent)
+                m_colorState.nValue = (int)value.srResidualColor.slNum;
+
+            m_monoState.bPresent = ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.OFFSET_RESIDUAL_MONOCHROME);
+            if (m_monoState.bPresent)
+                m_monoState.nValue = (int)value.srResidualMonochrome.slNum;
+
+            m_bTestedVersion = (long)value.eProcessVersion == -562949953421312L || (long)value.eProcessVersion == -281474976710656L;
+            m_bLoaded = true;
+
+            ShowCurrentMode();
 
             // The result is true when the matrix holds a value or is shown grayed, and false only
             // when the field is absent under one of the two tested versions.
-            return bCtrl;
+            return m_bInUse;
+        }
+
+        // ***********************************
+        private ModeState CurrentState()
+        {
+            return (m_type == TYPES.COLOR) ? m_colorState : m_monoState;
+        }
+
+        // ***********************************
+        private void SetMatrixId()
+        {
+            this.residualNoise.Id = (m_type == TYPES.COLOR) ? EAdjustmentParameters.OFFSET_RESIDUAL_COLOR : EAdjustmentParameters.OFFSET_RESIDUAL_MONOCHROME;
+        }
+
+        // ***********************************
+        private void ShowCurrentMode()
+        {
+            ModeState state = CurrentState();
+
+            // A missing field leaves the matrix disabled.
+            this.residualNoise.Enabled = state.bPresent;
+
+            if (state.bPresent)
+            {
+                this.residualNoise.Value = state.nValue;
+                SetMatrixId();
+                m_bInUse = true;
+
+                lblL.TextColor = Colors.White;
+                lblR.TextColor = Colors.White;
+            }
+            else if (m_bTestedVersion)
+            {
+                // The control reports false and the label colors are left unchanged.
+                m_bInUse = false;
+            }
+            else
+            {
+                // The field is missing for any other version, so the control still counts as in
+                // use, but it stays disabled with grayed labels.
+                m_bInUse = true;
+
+                lblL.TextColor = Colors.Gray;
+                lblR.TextColor = Colors.Gray;
+            }
         }
 
         // ***********************************
         private void MatrixSelectionChanged(object sender, EventArgs e)
         {
+            CtmHorizon7RadioButton sendor = sender as CtmHorizon7RadioButton;
+
+            // The pick is remembered before it is forwarded, so it survives a change of Type and
+            // a listener that loads new parameters still has the last word.
+            CurrentState().nValue = (int)(sendor.Value);
+
             // With no subscribers, no change payload is built.
             if (AdjustParamChanged != null)
             {
-                CtmHorizon7RadioButton sendor = sender as CtmHorizon7RadioButton;
-
                 AdustPalette.AdjustChangeParam adjustChangeParam = new AdustPalette.AdjustChangeParam();
 
                 // The matrix value is narrowed to ushort for the payload, and the sender's Id
